On the drug library settings screen, only the two small checkboxes respond to taps. The "Default" and "Sytezo" labels beside them are styled text, but tapping them does nothing, so a user who taps the word rather than the box sees no change and the stored library stays as it was. This is awkward on phones, where the box is a small target. Tapping either label should select that library exactly as tapping its checkbox does: saved at once, with both boxes kept in sync. The host should still be able to switch label taps off and keep today's behaviour.

Today `OnCreateView` inflates the layout and finds the two checkboxes, `chkDefault` and `chkSytezo`. Each gets a `Click` handler with the same three steps. The handler assigns `DrugLibrarySetting` to `DrugLibrarySettingValues.Default` or `DrugLibrarySettingValues.Sytezo`, calls `SaveDrugLibraryChange`, then calls `setDefaultValues` to re-sync both boxes. The two labels, `trimDefault` and `trimSytezo`, are only styled. They get the Roboto Light typeface and a text size from `Constants.FontSizes` that depends on `ScreenCalculations.IsTablet`. No handler is attached to them.

So the label, which is the larger and more readable part of each row, is inert. On a phone the labels use the phone page-trim size, and the checkbox beside each one is the only thing that reacts. A user who reads "Sytezo" and taps the word sees nothing happen. The preference under "DrugLibrary" keeps its old value, and nothing on screen explains why. That gap is what I want to close.

The cleanest fix is to let each label drive the same selection path as its checkbox. The three steps are already written out twice, and adding two label handlers would make four copies. I'll pull them into one private method, `SelectDrugLibrary(string psDrugLibrary)`, which assigns `DrugLibrarySetting`, calls `SaveDrugLibraryChange` and then `setDefaultValues`, in that order. The two checkbox handlers call it, and so do the two new label handlers. The order matters. `setDefaultValues` reads `DrugLibrarySetting`, so the field has to be set before the re-sync, just as the inline handlers do now.

I considered changing the layout so each label and box share one clickable row, or replacing the pair with a `RadioGroup`. Both would touch the layout resource and the view ids the code relies on. They would also change how the single-choice behaviour is built, and this screen's contract is simpler than that: two checkboxes, kept mutually exclusive by `setDefaultValues`. Wiring `Click` on the existing `TextView`s stays inside this file and uses calls the file already makes. It also leaves the stored "DrugLibrary" key and its values alone.

The host configures this fragment through public fields. `HomeActivity` already sets `gbMenuIsActive` on the fragment it holds. I'll follow the same pattern with a public `Boolean gbLabelsSelectLibrary = true` declared beside `gbMenuIsActive`. When it is true, `OnCreateView` marks both labels `Clickable` and attaches the handlers. When it is false, the labels stay plain text, exactly as they are today. The default is true because the point of the change is to fix the dead labels for everyone. A host that wants the old behaviour can opt out.

Because the flag is read inside `OnCreateView`, it has to be set before the view is created. Setting it on a fragment whose view already exists has no effect until the next `OnCreateView`. I'll say in the field's summary that `OnCreateView` reads it, matching how the summary of `gbMenuIsActive` names its reader, `OnCreateOptionsMenu`. Setting `Clickable = true` explicitly matters. A plain `TextView` is probably not clickable in the layout, and attaching `Click` would normally enable it, but stating it makes the intent clear and gives the platform's click feedback.

Here is an example. Say the stored value is Default and the user taps the word "Sytezo". With the present lines nothing runs: `chkDefault` stays checked, `chkSytezo` stays unchecked, and the preference remains Default. With the new lines the label handler calls `SelectDrugLibrary(DrugLibrarySettingValues.Sytezo)`. `DrugLibrarySetting` becomes Sytezo and is saved under "DrugLibrary" with the same `ApplicationName`. Then `setDefaultValues` clears `chkDefault` and checks `chkSytezo`. The next `OnCreateView` loads Sytezo and shows the same state.

A second example is a tap on the label of the option already chosen, say "Default" while Default is stored. The checkbox handler today re-saves Default and re-syncs, which keeps `chkDefault` checked instead of toggling it off. The label path goes through the same method, so it also re-saves Default and leaves `chkDefault` checked and `chkSytezo` clear. I'll keep that re-save rather than skipping it when the value is unchanged. Skipping would be a separate behaviour change, and the existing comment above the `chkDefault` handler describes the current result, which stays true.

The placement of the label wiring is deliberate. It goes after the typeface and size code and before the existing `setDefaultValues()` and `RestoreInputValues()` calls. By then both labels and both checkboxes have been found, so the handlers can safely call `setDefaultValues`, which writes to `chkDefault` and `chkSytezo`. The comment there says `setDefaultValues` must run after both checkboxes are assigned, and that stays true. The initial sync still happens once at the end of `OnCreateView`, as before.

Some comments need mending. The header comment at the top says "Each click stores the new value at once and re-syncs both boxes". That now has to cover clicks on the labels as well, and it should mention that label taps can be turned off. The summary of the new method should state that it is shared by checkbox and label clicks and that choosing the current value saves it again. The summaries of `SaveDrugLibraryChange` and `setDefaultValues` remain accurate. The first still describes the save with the same key and name as the load. The second still guarantees exactly one box is checked.

Callers are unaffected. `new DrugLibrarySettings("PICU Calculator Lite")` and the cast followed by `crrFrag.gbMenuIsActive = mcbIsActive` still compile and behave as before. The new field is additive and defaults to the new label behaviour. No names change, the preference key "DrugLibrary" and its stored values are untouched, and the menu logic in `OnCreateOptionsMenu` is not involved.

A test should pin down several behaviours. After creating the view with Default stored, performing a click on the `trimSytezo` label should leave `chkSytezo` checked and `chkDefault` unchecked. `ManagerPreference.GetString` for "DrugLibrary" should then return the Sytezo value. The reverse tap on `trimDefault` should restore Default. With `gbLabelsSelectLibrary` set to false before the view is created, a click on either label should change neither the boxes nor the stored value. Tapping the checkboxes themselves should still behave exactly as before in both configurations.

@@ -2,8 +2,9 @@
  * A fragment screen where the drug library is chosen between Default and Sytezo through two
  * checkboxes that act as a single choice. OnCreateView loads the value stored under the
  * "DrugLibrary" preference key, builds the view and styles both labels by device type. It then
- * syncs the boxes to that value. Each click stores the new value at once and re-syncs both boxes,
- * so the saved preference and the screen always match.
+ * syncs the boxes to that value. Each click on a box, or on the label beside it, stores the new
+ * value at once and re-syncs both boxes, so the saved preference and the screen always match.
+ * Label clicks can be turned off by the host through gbLabelsSelectLibrary.
  */
 using System;
 using Android.OS;
@@ -27,6 +28,12 @@
         /// Read by OnCreateOptionsMenu; when false, no menu items are inflated for this screen.
         /// </summary>
         public Boolean gbMenuIsActive = true;
+        /// <summary>
+        /// Read by OnCreateView; when true, tapping the Default or Sytezo label selects that
+        /// library just like tapping its checkbox. When false, the labels stay plain text. Set it
+        /// before the view is created, since it has no effect on a view that already exists.
+        /// </summary>
+        public Boolean gbLabelsSelectLibrary = true;
         private string ApplicationName = string.Empty;
         /// <summary>
         /// The current selection. Any value other than Default is shown as Sytezo by
@@ -69,17 +76,13 @@
             // therefore leaves it checked instead of toggling it off.
             chkDefault.Click += (object sender, EventArgs e) =>
             {
-                DrugLibrarySetting = DrugLibrarySettingValues.Default;
-                SaveDrugLibraryChange();
-                setDefaultValues();
+                SelectDrugLibrary(DrugLibrarySettingValues.Default);
             };
 
             chkSytezo = vwDrugLibrarySettings.FindViewById<Android.Widget.CheckBox>(Resource.Id.chkSytezo);
             chkSytezo.Click += (object sender, EventArgs e) =>
             {
-                DrugLibrarySetting = DrugLibrarySettingValues.Sytezo;
-                SaveDrugLibraryChange();
-                setDefaultValues();
+                SelectDrugLibrary(DrugLibrarySettingValues.Sytezo);
             };
             // Both labels share the Roboto Light font loaded from the app's assets.
             var type = Typeface.CreateFromAsset(Activity.Assets, "fonts/Roboto-Light.ttf");
@@ -100,6 +103,23 @@
             {
                 textDefault.SetTextSize(Android.Util.ComplexUnitType.Sp, Constants.FontSizes.Phone.PageTrim);
                 textSytezo.SetTextSize(Android.Util.ComplexUnitType.Sp, Constants.FontSizes.Phone.PageTrim);
+            }
+
+            // Tapping a label behaves like tapping the checkbox next to it, so the small box is
+            // not the only target for the choice.
+            if (gbLabelsSelectLibrary)
+            {
+                textDefault.Clickable = true;
+                textDefault.Click += (object sender, EventArgs e) =>
+                {
+                    SelectDrugLibrary(DrugLibrarySettingValues.Default);
+                };
+
+                textSytezo.Clickable = true;
+                textSytezo.Click += (object sender, EventArgs e) =>
+                {
+                    SelectDrugLibrary(DrugLibrarySettingValues.Sytezo);
+                };
             }
 
             // Must run after both checkboxes are assigned, because setDefaultValues sets the
@@ -124,6 +144,18 @@
         }
 
         /// <summary>
+        /// Shared by the checkbox and label clicks: stores the chosen value, saves it at once and
+        /// re-syncs both boxes. Choosing the value that is already selected saves it again and
+        /// leaves its box checked.
+        /// </summary>
+        private void SelectDrugLibrary(string psDrugLibrary)
+        {
+            DrugLibrarySetting = psDrugLibrary;
+            SaveDrugLibraryChange();
+            setDefaultValues();
+        }
+
+        /// <summary>
         /// Uses the same key and name as the load in OnCreateView, so the next time the view is
         /// created it shows this choice.
         /// </summary>
